The gzip header reader throws away everything it reads. The modification time, extra flags, OS byte, extra field, original file name and comment are all skipped. When the FHCRC flag is set, the header CRC-16 is read and then ignored, so a damaged header goes unnoticed. Callers that want to restore the original file name or timestamp cannot do it, and a corrupted header is accepted silently.

The header fields should be kept and readable once the header is parsed. A header whose stored CRC-16 does not match its bytes should be rejected. Resumable reading must keep working.

ReadHeader is a resumable state machine. Each state reads its bytes with m_input.ReadBits and returns false when the input runs short, keeping m_state and m_counter so a later call continues where it stopped. The states after ReadFLG all discard what they read. ReadNext6Bytes only counts to six. ReadXLenData only counts to m_extraDataLen. ReadFileName and ReadComment call ReadNullTerminatedString, which loops until a zero byte and keeps nothing. ReadCRC16 reads sixteen bits and drops them, and its own comment says so: "The header CRC-16 is read and discarded, not checked." The only header values that survive are m_flag and m_extraDataLen, and both are private.

The FHCRC field exists to catch exactly this kind of damage. Its value is the low two bytes of the CRC-32 over every header byte before it. Reading it without comparing it gives no protection. Throwing the name, comment and timestamp away also means a caller decompressing a .gz file cannot recover the original file name, which is the main reason gzip stores it.

I treat this as one feature: the header is fully parsed instead of skipped. Checking the CRC needs every header byte to pass through a running CRC register anyway, and those are the same bytes that hold the fields. Both parts therefore touch the same states in the same places.

For the CRC I keep a running register, m_headerCrc. It starts at 0xFFFFFFFF in the constructor and is updated one byte at a time through a small helper and a 256-entry table built once in a static initializer, using the reflected polynomial 0xEDB88320. This is the standard CRC-32 gzip uses for the trailer as well. I build the table in this class rather than calling into some checksum class elsewhere in the program. I can only assume such a class exists, and the table is twenty lines. At ReadCRC16 the register is finalised by XOR with 0xFFFFFFFF, masked to 0xFFFF and compared with the 16-bit value. A mismatch throws CompressionException("Invalid Header CRC."), in the same style as the existing "Invalid GZip Header." and "Unsupported Compression Method." errors.

The byte order has to be right for the 16-bit reads. ReadMagic and ReadXLen read two bytes at once, and the existing comment explains that 0x1F and 0x8B arrive low byte first, giving 0x8B1F. So I feed value & 0xFF first and value >> 8 second, which reproduces the on-disk order. The CRC-16 itself read through ReadBits(16) is already the little-endian field value, so comparing it directly with the masked CRC is correct. In ReadMagic the update comes after the magic check, so an invalid header still throws the same message as before.

Resumability is the main thing to protect. Every CRC update happens right after a successful ReadBits and before m_counter is incremented or the state advances. A false return therefore leaves the register consistent with the bytes actually consumed, and no byte is counted twice on resume. This relies on ReadBits consuming nothing when it returns a negative value. The existing state machine already depends on that, since ReadNext6Bytes would otherwise lose bytes.

ReadNullTerminatedString is the awkward part. It keeps no count, and a resumed call just keeps reading until the zero. To keep the text across a false return, the characters must live in a field, not a local. I add a StringBuilder, m_text, that survives between calls. Once the zero byte is read, the caller in ReadFileName or ReadComment takes the string out and clears the builder, so the comment starts empty even when both fields are present. The zero terminator goes into the CRC, as the format requires, but not into the text. RFC 1952 says the name and comment are ISO 8859-1. That encoding maps each byte to the Unicode code point of the same value, so appending (char)returnByte decodes it exactly without depending on encoding support in the runtime. This needs a using for System.Text.

ReadNext6Bytes now sorts bytes by m_counter. Counters 0 to 3 build MTIME little-endian into m_modificationTime, counter 4 is XFL and counter 5 is OS. Because the value is keyed on m_counter and m_counter survives a false return, a resumed read puts each byte in the right slot. ReadXLen allocates m_extraField with the XLEN length, and ReadXLenData stores each byte at m_counter. XLEN comes from a 16-bit read, so the array is at most 65535 bytes and can be zero length.

The values are exposed as read-only properties: ModificationTime as the raw seconds value, ExtraFlags, OperatingSystem, ExtraField, FileName, Comment, and IsText for the FTEXT bit 0x01 of m_flag. ExtraField, FileName and Comment stay null when their flag is clear, so a caller can tell an absent name from an empty one. ModificationTime stays raw because 0 means no time stored, and converting it to a date would hide that. The properties only mean something after ReadHeader has returned true, and the doc comments say so. Adding members to this internal class does not affect the existing construction in Inflate, new GZipDecoder(m_input), which compiles unchanged.

I considered keeping CRC-16 verification optional, the way Verify takes throwException. But ReadHeader has no parameters, and Inflate calls it through the decoder interface. Changing the signature would ripple into the interface. The check only runs when the producer set FHCRC, which states that the CRC is meaningful, so rejecting a mismatch is the expected behaviour. This is still a change a caller can notice: a stream with FHCRC set and a wrong CRC-16 decodes today and will now throw "Invalid Header CRC.". Streams without FHCRC behave exactly as before.

Comments that become false need fixing. The file header gains a sentence about the kept fields and the CRC-16 check. The ReadNext6Bytes comment now describes the MTIME byte order instead of the loop being an ignore loop. "The name and the comment are zero-terminated and discarded" and the ReadCRC16 comment are rewritten. The ReadNullTerminatedString comment gains a note that the collected text survives resumption.

Two examples. Take a header 1F 8B 08 08 00 5E 0B 61 00 03 followed by "a.txt" and a zero. Today ReadHeader returns true and nothing is kept. With the new lines, ModificationTime is 0x610B5E00 from the four MTIME bytes read low first, ExtraFlags is 0, OperatingSystem is 3, FileName is "a.txt", and Comment and ExtraField are null. Now take the same header with FLG 0x0A and two CRC bytes after the name whose value is not the low 16 bits of the finalised CRC-32 over those sixteen preceding bytes. Today it is accepted. Now ReadHeader throws "Invalid Header CRC." before returning.

A test should pin down several things. It should check a valid FHCRC header built with a reference CRC-32 and the same header with one flipped byte. It should check name and comment both present, to confirm the builder is cleared between them. It should check a Latin-1 byte such as 0xE9 coming back as 'é'. It should check an extra field of length zero and a non-zero one. Most importantly, it should feed the whole header one byte at a time, so every state, including the middle of the name, returns false and resumes, and then confirm the fields and the CRC outcome match a single-shot read.

@@ -3,9 +3,11 @@
  * ReadBits result is below 0, ReadHeader or ReadFooter returns false and keeps m_state and
  * m_counter, so a later call continues where it stopped. ReadHeader must reach Done before
  * ReadFooter is called. ReadFooter then aligns the input and collects the CRC-32 and the length,
- * which Verify compares with values the caller computed.
+ * which Verify compares with values the caller computed. ReadHeader keeps the header fields for
+ * the caller and, when the FHCRC flag is set, checks the header CRC-16 against the header bytes.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace jallaTia.Compression.Core
 {
@@ -46,12 +48,90 @@
         /// </summary>
         private uint m_checksum;
         private int m_size;
+        /// <summary>
+        /// Running CRC-32 register over every header byte read so far, used for the FHCRC check.
+        /// It starts at 0xFFFFFFFF and is finalised only when the CRC-16 is compared.
+        /// </summary>
+        private uint m_headerCrc;
+        // header fields kept for the caller
+        private uint m_modificationTime;
+        private int m_extraFlags;
+        private int m_operatingSystem;
+        private byte[] m_extraField;
+        private string m_fileName;
+        private string m_comment;
+        /// <summary>
+        /// Characters of the zero-terminated string being read. It survives a false return, so a
+        /// resumed read appends to what was already collected.
+        /// </summary>
+        private StringBuilder m_text;
+
+        private static readonly uint[] s_crcTable = CreateCrcTable();
         
         public GZipDecoder(InflateInput input)
         {
             this.m_input = input;
             this.m_state = GZipState.ReadMagic;
             this.m_counter = 0;
+            this.m_headerCrc = 0xFFFFFFFF;
+            this.m_text = new StringBuilder();
+        }
+
+        /// <summary>
+        /// MTIME from the header, in seconds since 1970-01-01 UTC; 0 when the producer stored none.
+        /// Like the other header properties it is valid once ReadHeader has returned true.
+        /// </summary>
+        public uint ModificationTime
+        {
+            get { return m_modificationTime; }
+        }
+
+        /// <summary>
+        /// The XFL byte of the header.
+        /// </summary>
+        public int ExtraFlags
+        {
+            get { return m_extraFlags; }
+        }
+
+        /// <summary>
+        /// The OS byte of the header.
+        /// </summary>
+        public int OperatingSystem
+        {
+            get { return m_operatingSystem; }
+        }
+
+        /// <summary>
+        /// The extra field bytes, or null when the FEXTRA flag is not set.
+        /// </summary>
+        public byte[] ExtraField
+        {
+            get { return m_extraField; }
+        }
+
+        /// <summary>
+        /// The original file name, or null when the FNAME flag is not set.
+        /// </summary>
+        public string FileName
+        {
+            get { return m_fileName; }
+        }
+
+        /// <summary>
+        /// The file comment, or null when the FCOMMENT flag is not set.
+        /// </summary>
+        public string Comment
+        {
+            get { return m_comment; }
+        }
+
+        /// <summary>
+        /// True when the FTEXT flag says the data is probably text.
+        /// </summary>
+        public bool IsText
+        {
+            get { return (m_flag & 0x01) > 0; }
         }
 
         public bool ReadHeader()
@@ -72,6 +152,8 @@
                         {
                             throw new CompressionException("Invalid GZip Header."); 
                         }         
+                        UpdateHeaderCrc(value & 0xFF);
+                        UpdateHeaderCrc(value >> 8);
                         m_state = GZipState.ReadCM;
                         break;
 
@@ -85,6 +167,7 @@
                         {
                             throw new CompressionException("Unsupported Compression Method.");
                         }
+                        UpdateHeaderCrc(value);
                         m_state = GZipState.ReadFLG; 
                         break;
 
@@ -96,18 +179,31 @@
                         // The FLG bits tested below are 0x02 for the header CRC, 0x04 for the
                         // extra field, 0x08 for the file name and 0x10 for the comment.
                         m_flag = value;
+                        UpdateHeaderCrc(value);
                         m_state = GZipState.ReadNext6Bytes;
                         break;
 
-                    // These are the modification time, extra flags and OS bytes; m_counter starts
-                    // at 0 from the constructor.
+                    // These are the modification time (four bytes, least significant first), the
+                    // extra flags and the OS byte; m_counter starts at 0 from the constructor.
                     case GZipState.ReadNext6Bytes :
-                        // ignoring next 6 bytes 
                         while (m_counter < 6)
                         {
                             if ((value = m_input.ReadBits(8)) < 0)
                             {
                                 return false;
+                            }
+                            UpdateHeaderCrc(value);
+                            if (m_counter < 4)
+                            {
+                                m_modificationTime |= (uint)value << (m_counter * 8);
+                            }
+                            else if (m_counter == 4)
+                            {
+                                m_extraFlags = value;
+                            }
+                            else
+                            {
+                                m_operatingSystem = value;
                             }
                             m_counter++;
                         }
@@ -123,7 +219,10 @@
                             {
                                 return false;
                             }
+                            UpdateHeaderCrc(value & 0xFF);
+                            UpdateHeaderCrc(value >> 8);
                             m_extraDataLen = value;
+                            m_extraField = new byte[value];
                             m_counter = 0;
                             m_state = GZipState.ReadXLenData; 
                         }
@@ -140,12 +239,15 @@
                             {
                                 return false;
                             }
+                            UpdateHeaderCrc(value);
+                            m_extraField[m_counter] = (byte)value;
                             m_counter++;
                         }
                         m_state = GZipState.ReadFileName; 
                         break;
 
-                    // The name and the comment are zero-terminated and discarded.
+                    // The name and the comment are zero-terminated ISO 8859-1 strings; each is
+                    // kept once its zero byte has been read.
                     case GZipState.ReadFileName : 
                         if ((m_flag & 0x08) > 0)
                         {
@@ -153,6 +255,7 @@
                             {
                                 return false;
                             }
+                            m_fileName = this.TakeText();
                         }
                         m_state = GZipState.ReadComment; 
                         break;
@@ -164,17 +267,23 @@
                             {
                                 return false;
                             }
+                            m_comment = this.TakeText();
                         }
                         m_state = GZipState.ReadCRC16;
                         break;
 
                     case GZipState.ReadCRC16 : 
-                        // The header CRC-16 is read and discarded, not checked.
+                        // The header CRC-16 is the low 16 bits of the CRC-32 over every header
+                        // byte before it, and a mismatch means the header is damaged.
                         if ((m_flag & 0x02) > 0)
                         {
                             if ((value = m_input.ReadBits(16) ) < 0)
                             {
                                 return false;
+                            }
+                            if (value != (int)((m_headerCrc ^ 0xFFFFFFFF) & 0xFFFF))
+                            {
+                                throw new CompressionException("Invalid Header CRC.");
                             }
                         }
                         m_state = GZipState.Done;
@@ -266,16 +375,57 @@
         {
             int returnByte;
             // No count is kept, so a call resumed after a false return keeps reading until the
-            // zero byte.
+            // zero byte. The characters read so far stay in m_text, so nothing is lost on resume.
             do
             {
                 if ((returnByte = this.m_input.ReadBits(8)) < 0)
                 {
                     return false;
+                }
+                UpdateHeaderCrc(returnByte);
+                if (returnByte != 0)
+                {
+                    // ISO 8859-1 maps each byte to the Unicode code point of the same value.
+                    m_text.Append((char)returnByte);
                 }
             }
             while(returnByte != 0);
             return true;
         }
+
+        private string TakeText()
+        {
+            string text = m_text.ToString();
+            m_text.Length = 0;
+            return text;
+        }
+
+        private void UpdateHeaderCrc(int value)
+        {
+            m_headerCrc = s_crcTable[(m_headerCrc ^ (uint)value) & 0xFF] ^ (m_headerCrc >> 8);
+        }
+
+        private static uint[] CreateCrcTable()
+        {
+            // Reflected CRC-32 with polynomial 0xEDB88320, as gzip uses for both its CRCs.
+            uint[] table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+                for (int k = 0; k < 8; k++)
+                {
+                    if ((c & 1) != 0)
+                    {
+                        c = 0xEDB88320 ^ (c >> 1);
+                    }
+                    else
+                    {
+                        c >>= 1;
+                    }
+                }
+                table[n] = c;
+            }
+            return table;
+        }
     }
 }
